In the strongly typed comparer of the validation model, the rule "the first part that differs decides" is written out by hand in each comparison that looks at more than one property, and the element-by-element comparison of failure collections and fix collections exists twice. That makes the sort criteria hard to read and lets the copies drift apart. Each comparison should state only its criteria, in order, with the shared rules written once. This is purely a clean-up: every result, the null ordering, the treatment of collections of different length and the public overloads must stay exactly as they are.

The overloads for `Validator`, `ValidationObject` and `ValidationFailure` all do the same thing. They compute one comparison, return it if it is non-zero, and otherwise go on to the next property. `NonNullCompare` already takes the null cases away from them, but it accepts a single `fn`, so the step from one criterion to the next has to be spelled out inside every lambda. In the failure overload that means a reused `cmp` variable and two identical `if (cmp != 0) return cmp;` lines around what is really a list of three properties.

The two collection overloads have a different kind of duplication. Both zip `Items` with `Compare`, drop the zeros and take the first remaining value or 0. The bodies are the same apart from the element type, yet only the failure version carries the comment saying that a shorter collection which is a prefix of the longer one compares as equal. Someone who reads or changes the fix version alone gets no hint of that rule, and a correction to one copy could easily miss the other.

For the first problem I let `NonNullCompare` take any number of comparisons through a `params` array. After the three null checks it runs them in order and returns the first non-zero result, or 0 when all of them are zero. That is the natural home for the rule, because every multi-step overload already goes through this method. A call that passes just one lambda still binds, since the compiler wraps it in an array of one, so any other single-criterion use of the helper should need no attention.

The simpler-looking alternative is a helper that takes the already computed integers and picks the first non-zero one. I reject it because it evaluates everything up front. Today the validator overload only touches `Name` when the keys are equal. With two validators whose keys differ and where `x_.Name` is null, the present code returns `keyCmp` and never calls `CompareTo` on the null name; an eager version would throw a `NullReferenceException`. Passing delegates and stopping at the first difference keeps that behaviour.

I also consider turning the criteria into a sequence and ending it with `FirstOrElse(0)`, as the collection overloads do. That would rest the short-circuit on how an extension method from another library walks its source, which I would have to check first. A plain `foreach` makes the stopping point obvious. For the collections I keep the existing `Zip`, `Where` and `FirstOrElse(0)` chain as it is and only move it into a generic private method, `CompareItems`, so nothing about how elements are paired or enumerated changes there.

Overload selection needs a little care in `CompareItems`. The element type `T` is inferred from the two `Items` arguments, and the method group `Compare` is then converted to `Func<T, T, int>`, which picks the same typed overload that `Zip` picks today. The prefix comment moves along with the chain and now covers both collection types. I do not make collections of different length unequal: that may look tempting, but it would change results, and this work is only meant to restructure.

Two examples show that the outcome holds. Take two failures that both have the title "Missing", with short descriptions "a" and "b". Now the title comparison gives 0, the short description comparison gives a negative number, and that number is returned without looking at `FullDescription`. With the new form the first delegate gives 0, the second gives the same negative number, and the loop returns it before the third delegate runs. For the collections [f1] and [f1, f2], the zip produces one pair that compares as 0, so the answer is 0 both before and after.

The choice of string comparison stays with each criterion. Validator names keep the culture-aware `CompareTo`, while object identifiers and failure texts keep `StringComparison.Ordinal`, and the comments that explain this difference stay beside the lambdas they describe. With equal sort keys, the identifiers "B" and "a" therefore still put "B" first. I deliberately do not fold these into one string helper, since that would blur a distinction the code makes on purpose.

Callers see no difference. The public signatures are untouched, and the one use I know of, in the validation model, takes `Math.Sign` of comparing two issues, so it depends on the sign only; I preserve the actual values anyway. The cost is a small array allocated on each call to `NonNullCompare`. That seems acceptable to me for a comparer of validation results, where the lists are probably short.

Tests should pin down what this restructuring could break. For each multi-step overload, one case per criterion where only that property differs, plus one where an earlier and a later property disagree and the earlier one wins. A validator pair with different keys and a null name should compare without throwing. Both collection types need a prefix case giving 0 and a case where the first differing pair decides. Null against a value, a value against null and two nulls should still give -1, 1 and 0.

@@ -19,15 +19,33 @@
         IComparer<ValidationFixCollection>
     {
         /// <summary>
-        /// Null sorts before any value and two nulls are equal, so fn only ever receives two
-        /// non-null arguments.
+        /// Null sorts before any value and two nulls are equal, so the comparisons only ever
+        /// receive two non-null arguments. They run in order and the first non-zero result is
+        /// returned; the comparisons after it are not evaluated.
         /// </summary>
-        private static int NonNullCompare<T>(T x, T y, Func<T, T, int> fn)
+        private static int NonNullCompare<T>(T x, T y, params Func<T, T, int>[] comparisons)
         {
             if (x == null && y == null) return 0;
             if (x == null) return -1;
             if (y == null) return 1;
-            return fn(x, y);
+            foreach (var comparison in comparisons)
+            {
+                var cmp = comparison(x, y);
+                if (cmp != 0) return cmp;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares two lists item by item; the first pair that differs decides.
+        /// </summary>
+        private static int CompareItems<T>(IEnumerable<T> x, IEnumerable<T> y, Func<T, T, int> comparison)
+        {
+            // Zip stops at the shorter list, so a collection that is a prefix of the other
+            // compares as equal, e.g. [f1] and [f1, f2] give 0.
+            return x.Zip(y, comparison)
+                .Where(v => v != 0)
+                .FirstOrElse(0);
         }
 
         /// <summary>
@@ -43,14 +61,11 @@
         /// </returns>
         public int Compare(Validator x, Validator y)
         {
-            return NonNullCompare(x, y, (x_, y_) =>
-            {
-                var keyCmp = x_.Key.CompareTo(y_.Key);
-                if (keyCmp != 0) return keyCmp;
+            return NonNullCompare(x, y,
+                (x_, y_) => x_.Key.CompareTo(y_.Key),
                 // Names are compared with the culture-aware string CompareTo, unlike the ordinal
                 // comparisons below.
-                return x_.Name.CompareTo(y_.Name);
-            });
+                (x_, y_) => x_.Name.CompareTo(y_.Name));
         }
 
         public int Compare(ValidationIssue x, ValidationIssue y)
@@ -65,28 +80,19 @@
 
         public int Compare(ValidationObject x, ValidationObject y)
         {
-            return NonNullCompare(x, y, (x_, y_) =>
-            {
-                var keyCmp = x_.SortKey.CompareTo(y_.SortKey);
-                if (keyCmp != 0) return keyCmp;
+            return NonNullCompare(x, y,
+                (x_, y_) => x_.SortKey.CompareTo(y_.SortKey),
                 // Ordinal comparison keeps the order the same on every culture, e.g. "B" sorts
                 // before "a".
-                return string.Compare(x_.Identifier, y_.Identifier, StringComparison.Ordinal);
-            });
+                (x_, y_) => string.Compare(x_.Identifier, y_.Identifier, StringComparison.Ordinal));
         }
 
         public int Compare(ValidationFailure x, ValidationFailure y)
         {
-            return NonNullCompare(x, y, (x_, y_) =>
-            {
-                var cmp = string.Compare(x_.Title, y_.Title, StringComparison.Ordinal);
-                if (cmp != 0) return cmp;
-
-                cmp = string.Compare(x_.ShortDescription, y_.ShortDescription, StringComparison.Ordinal);
-                if (cmp != 0) return cmp;
-
-                return string.Compare(x_.FullDescription, y_.FullDescription, StringComparison.Ordinal);
-            });
+            return NonNullCompare(x, y,
+                (x_, y_) => string.Compare(x_.Title, y_.Title, StringComparison.Ordinal),
+                (x_, y_) => string.Compare(x_.ShortDescription, y_.ShortDescription, StringComparison.Ordinal),
+                (x_, y_) => string.Compare(x_.FullDescription, y_.FullDescription, StringComparison.Ordinal));
         }
 
         public int Compare(ValidationFix x, ValidationFix y)
@@ -96,24 +102,12 @@
 
         public int Compare(ValidationFailureCollection x, ValidationFailureCollection y)
         {
-            return NonNullCompare(x, y, (x_, y_) =>
-            {
-                // Zip stops at the shorter list, so a collection that is a prefix of the other
-                // compares as equal, e.g. [f1] and [f1, f2] give 0.
-                return x_.Items.Zip(y_.Items, Compare)
-                    .Where(v => v != 0)
-                    .FirstOrElse(0);
-            });
+            return NonNullCompare(x, y, (x_, y_) => CompareItems(x_.Items, y_.Items, Compare));
         }
 
         public int Compare(ValidationFixCollection x, ValidationFixCollection y)
         {
-            return NonNullCompare(x, y, (x_, y_) =>
-            {
-                return x_.Items.Zip(y_.Items, Compare)
-                    .Where(v => v != 0)
-                    .FirstOrElse(0);
-            });
+            return NonNullCompare(x, y, (x_, y_) => CompareItems(x_.Items, y_.Items, Compare));
         }
 
         /// <summary>
